Reports for a single movement class fail when that class has nothing to report. If the site does not include the requested class, building the approach heading throws. If the class has no output for the intersection, reading its value throws, and a leg without output for the class is not catered for either. One missing class should not cost the user the table. Show "NA" wherever the class has no output, and still give a heading that identifies the class when the site does not include it. Tables for all classes, and for classes with output, must read as they do today.

The table has two modes: mc 0 covers all movement classes, and any other value covers one class. The single-class mode assumes that the class exists everywhere it looks. It finds things by class number with FirstOrDefault and then uses the result straight away, although FirstOrDefault returns null when nothing matches. This happens in three kinds of place: the class name for the headings, the class output of a leg, and the class output of the intersection.

The headings fail first. Both the approach heading and the intersection heading search IncludedMovementClassesWithAllMC for the class and read Name_ForDisplay from whatever comes back. If the site does not include the class, that is a null dereference while the very first header row is being built, so no leg is ever reached.

This input is not far-fetched. The network site movement display passes its own class number together with a network site, for the level of service and for the stop rate. A class chosen for a network probably need not be included at every site in it, so a site lacking the class is a case I expect to meet in ordinary use.

The leg part already has an "NA" answer, but its test is too broad to protect the class. It collects the movement outputs whose vehicle movement belongs to the leg and shows "NA" only when that collection is empty. The filter looks at the movement and never at mc. A leg that serves other classes therefore passes the test, and the search in CurrentVersionOutputLegMCs that follows can still come back null. The value is then probably read by reflection from that null object, just as the intersection does it.

In the intersection part the failure is plain. currSiteMC is looked up, handed to pi.GetValue at once, and then dereferenced again to reach Output_site_vehicle. The "NA" branch there comes only after all of that, so it can never help a class that has no intersection output.

Take a request for class 3 with "Stop_rate" and "F2", on a site that includes class 3 but has no intersection output for it. Under the present lines currSiteMC is null, and reading an instance property through GetValue on a null target throws a TargetException. Under the new lines the null is noticed before any property is looked up, and the intersection cell reads "NA". If class 3 does have output, has volume and has a stop rate of 0.756, both versions format it to "0.76".

Now take class 7 on a site that does not include it. Today the approach heading throws a NullReferenceException. With the change, the heading is formatted with "7" where the name would stand, each leg without a class 7 output shows "NA", and so does the intersection if it has none. The reader gets a complete table that says which class was asked for and that there is nothing to show for it.

I considered using the plain "Approaches" heading when the name is missing. I decide against it because that is the heading of the all-class table, and a column of "NA" beneath it would suggest that the whole site has no output. The number is less friendly than a name, but it is correct and needs no new resource text. Since both headings need the same answer, the lookup goes into one small local function, getClassName, which is called only in the single-class branches, so the all-class mode does no extra work.

For the missing outputs I reuse "NA" and do not bring in another marker. The table already separates "NA", meaning that no outputs exist, from "-", meaning that outputs exist but the volume is zero. A class without an output object belongs to the first group. Showing "-" would claim a known zero volume, and a formatted 0 would be worse, because it would look like a real result.

Narrowing the movement collection to the requested class would be another way to handle the leg. It looks tempting, but the same collection also feeds the zero-volume test, so narrowing it would change which existing cells show "-" and which show a number. That is a separate question about results. It also would not guarantee that the class output is present. Testing the looked-up object itself answers exactly the question that matters, and it leaves the collection alone.

The "NA" cell comes in two forms: a level-of-service cell for "Level_of_service" and an ordinary value cell tied to its column for everything else. That choice is written out twice today, and with the new cases it would be written four times. I put it in a local function beside hasNoVolume. It takes the column from ro.Cells.Count at the moment it is called, as the present lines do, so it works for any leg and for the intersection alike, provided the column is added before the cell, as it is now.

The order of the tests matters on two-way sign-controlled sites. Today an intersection with no movement outputs shows "NA" for the level of service, and "NA (TWSC)" appears only once outputs exist. I keep to that: a missing class output gives plain "NA" on such a site too, because the reason for the blank is the absent class and not the type of control. In the leg part the existing empty test stays first and the class test follows its lookup, so legs that show "NA" today still take the same route.

Everything in the intersection branch that depends on currSiteMC moves under the case where it exists. Its conditions, texts and order stay as they are, including the choice between "NA (TWSC)", "-" and the value. The highlight is not affected, since "NA" cells pass false just as the other single-class level-of-service cells do. The parameter description and the summary at the top of the file should mention the "NA" outcome, because a caller may now rely on it.

A test should pin down four cases: a class the site does not include, with the number in both headings; an included class missing from one leg while another class has movements there; a class with leg outputs but none for the intersection; and a class with output everywhere, whose cells must match today's. The first three should run for both "Level_of_service" and a numeric property, because the cell types differ. Each should also check that the value row has one cell per column, since a skipped "NA" cell would shift every later value one place to the left.

@@ -5,7 +5,7 @@
  * intersection, a row of leg orientation labels, and a value row that starts with the title.
  * Values are read by reflection from the leg, leg-class or site-vehicle output types and shown as
  * formatted floats or as level-of-service text. The returned flag reports whether any all-class
- * level of service shown was highlighted.
+ * level of service shown was highlighted. Where the requested class has no output, "NA" is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +32,7 @@
   /// <param name="property">The property to search for in the output data</param>
   /// <param name="title">The title that goes into the first cell of the output</param>
   /// <param name="format">The format with which to convert the data</param>
-  /// <param name="mc">The movement class to report, 0 for all</param>
+  /// <param name="mc">The movement class to report, 0 for all. Shown as "NA" where the class has no output</param>
   /// <param name="ns">The site in question from which the scenario is obtained</param>
   /// <returns>A bool indicating if a highlighted LOS value was found</returns>
   public static bool PopulateApproachIntTable(Table table,
@@ -66,13 +66,18 @@
     // Blank header cell above the title column.
     ro0.Cells.Add(createSpanHeaderCell("", 2, 1));
 
+    // Name of the requested class for the headers. A class the site does not include has no name
+    // here, so its number identifies it instead.
+    string getClassName() =>
+      site.IncludedMovementClassesWithAllMC.FirstOrDefault(i => i.MC_class == mc)?.Name_ForDisplay ?? mc.ToString();
+
     // The last argument is the count of legs that are not one-way exits, which matches the columns
     // the leg loop adds below.
     if (mc == 0)
       ro0.Cells.Add(createSpanHeaderCell("Approaches", 1, outputset.SortedOutput_legs.Count(i => !i.Leg.IsOneWayExit)));
     else
       ro0.Cells.Add(createSpanHeaderCell(string.Format(TryFindStringResource("reportLaneSummaryApproachMC"),
-          site.IncludedMovementClassesWithAllMC.FirstOrDefault(i => i.MC_class == mc).Name_ForDisplay), 1,
+          getClassName()), 1,
         outputset.SortedOutput_legs.Count(i => !i.Leg.IsOneWayExit)));
 
     // A title equal to the short LOS label gets a LOS-styled cell instead of a plain value cell.
@@ -96,6 +101,16 @@
       volumeBin == null
         ? odMCs.All(m => m.MovVehODMC.Volume == 0d)
         : odMCs.All(m => m.MovVehODMC.GetVolume(volumeBin) == 0d);
+
+    // Adds the "NA" cell for a leg or intersection without output. The column must already have
+    // been added, as the cell's index is used to find it.
+    void addNotAvailableCell()
+    {
+      if (property == "Level_of_service")
+        ro.Cells.Add(createLOSValueCell("NA", "", false));
+      else
+        ro.Cells.Add(createValueCell("NA", table, table.Columns[ro.Cells.Count]));
+    }
 
     // Legs follow the user's order, starting-leg and pairing options; one-way exits are skipped,
     // as in the header count, so header spans and columns agree.
@@ -164,14 +179,18 @@
       // No outputs for the leg gives "NA", which is kept apart from the zero-volume "-" case.
       if (outMovODMCs == null || outMovODMCs.Count() == 0)
       {
-        if (property == "Level_of_service")
-          ro.Cells.Add(createLOSValueCell("NA", "", false));
-        else
-          ro.Cells.Add(createValueCell("NA", table, table.Columns[ro.Cells.Count]));
+        addNotAvailableCell();
         continue;
       }
 
       var currOutMC = o.CurrentVersionOutputLegMCs.FirstOrDefault(l => l.MC_class == mc);
+
+      // The outputs above cover every class on the leg, so the requested one can still be missing.
+      if (currOutMC == null)
+      {
+        addNotAvailableCell();
+        continue;
+      }
 
       // Maps output names to the Output_leg_mc names; unmatched names such as Level_of_service are
       // used unchanged. The result depends only on property, so keeping it across iterations gives
@@ -289,43 +308,50 @@
     else
     {
       ro0.Cells.Add(createSpanIntersectionHeaderCell(string.Format(TryFindStringResource("reportLaneSummaryIntersectionMC"),
-        site.IncludedMovementClassesWithAllMC.FirstOrDefault(i => i.MC_class == mc).Name_ForDisplay), 2, 1));
+        getClassName()), 2, 1));
 
       var currSiteMC = outputset.OutputSiteVehicle.CurrentVersionOutputSiteVehicleMCs.FirstOrDefault(i => i.MC_class == mc);
-      pi = typeof(Output_site_vehicle_mc).GetProperty(property);
-      value = pi.GetValue(currSiteMC);
-
-      // The intersection covers the movement ODs of every existing leg of the site.
-      var siteMovODs = currSiteMC.Output_site_vehicle.Outputset.Site.SortedExistingLegs.SelectMany(l => l.SortedExistingMovVehODs);
-
-      var siteOutMovODMCs = currSiteMC.Output_site_vehicle.Outputset.Output_movement_vehicle_ods_exists
-        .SelectMany(m => m.ExistingOutputMovVehODMCs)
-        .Where(m => siteMovODs.Contains(m.MovVehODMC.Movement_vehicle_od));
-
-      // Same NA, "-" and value cascade as for legs, except that a TWSC site's LOS shows "NA
-      // (TWSC)" whether or not it has volume.
-      if (siteOutMovODMCs == null || siteOutMovODMCs.Count() == 0)
-      {
-        if (property.Equals("Level_of_service"))
-          ro.Cells.Add(createLOSValueCell("NA", "", false));
+
+      // Without an intersection output for the class there is no value to read, whatever the
+      // site's control type.
+      if (currSiteMC == null)
+      {
+        addNotAvailableCell();
+      }
+      else
+      {
+        pi = typeof(Output_site_vehicle_mc).GetProperty(property);
+        value = pi.GetValue(currSiteMC);
+
+        // The intersection covers the movement ODs of every existing leg of the site.
+        var siteMovODs = currSiteMC.Output_site_vehicle.Outputset.Site.SortedExistingLegs.SelectMany(l => l.SortedExistingMovVehODs);
+
+        var siteOutMovODMCs = currSiteMC.Output_site_vehicle.Outputset.Output_movement_vehicle_ods_exists
+          .SelectMany(m => m.ExistingOutputMovVehODMCs)
+          .Where(m => siteMovODs.Contains(m.MovVehODMC.Movement_vehicle_od));
+
+        // Same NA, "-" and value cascade as for legs, except that a TWSC site's LOS shows "NA
+        // (TWSC)" whether or not it has volume.
+        if (siteOutMovODMCs == null || siteOutMovODMCs.Count() == 0)
+        {
+          addNotAvailableCell();
+        }
+        else if (hasNoVolume(siteOutMovODMCs))
+        {
+          if (property.Equals("Level_of_service"))
+            ro.Cells.Add(siteIsTWSC ? createLOSValueCell("NA (TWSC)", "", false) : createLOSValueCell("-", "", false));
+          else
+            ro.Cells.Add(createValueCell("-", table, table.Columns[ro.Cells.Count]));
+        }
         else
-          ro.Cells.Add(createValueCell("NA", table, table.Columns[ro.Cells.Count]));
-      }
-      else if (hasNoVolume(siteOutMovODMCs))
-      {
-        if (property.Equals("Level_of_service"))
-          ro.Cells.Add(siteIsTWSC ? createLOSValueCell("NA (TWSC)", "", false) : createLOSValueCell("-", "", false));
-        else
-          ro.Cells.Add(createValueCell("-", table, table.Columns[ro.Cells.Count]));
-      }
-      else
-      {
-        if (property.Equals("Level_of_service"))
-          ro.Cells.Add(siteIsTWSC
-            ? createLOSValueCell("NA (TWSC)", "", false)
-            : createLOSValueCell(((enumSILOS_Site)value).ToString(), "", false));
-        else
-          ro.Cells.Add(createValueCell(((float)value).ToString(format), table, table.Columns[ro.Cells.Count]));
+        {
+          if (property.Equals("Level_of_service"))
+            ro.Cells.Add(siteIsTWSC
+              ? createLOSValueCell("NA (TWSC)", "", false)
+              : createLOSValueCell(((enumSILOS_Site)value).ToString(), "", false));
+          else
+            ro.Cells.Add(createValueCell(((float)value).ToString(format), table, table.Columns[ro.Cells.Count]));
+        }
       }
     }
 
